Searching snippets by more than one field gives a wider result than expected. When a user fills in both a title and an author in the filter, the search returns every snippet whose title matches or whose author matches, so narrowing a search by adding fields widens it instead. We need an option to keep only snippets that match every field filled in, so that a search on title "sort" and author "Ann" finds only Ann's sort snippets. Existing searches that pass only the filter node must keep today's any-field behaviour and results.

Today filterNodes loads every record, builds a TNode for each, and keeps it when t.Contains(argNode) is true. Contains puts title, author, description, timestamp and code of both nodes into two parallel five-element arrays. It then returns true at the first field where the filter's value is non-empty and IndexOf finds it in the node's value. That is an OR over the filled-in fields. There is no way to ask for an AND, which is what a user usually means when filling in several fields to narrow a search.

The wanted behaviour is a second mode in which every non-empty filter field has to occur in the node. Empty fields still do not count, and an all-empty filter still matches nothing. The existing three-argument filterNodes is what the main form calls with objTNode as the filter, and it has to keep returning exactly what it returns now.

I keep the three-argument filterNodes as a thin method that forwards to a new four-argument filterNodes(repoName, repoSchema, argNode, matchAll) with matchAll false. The long load-and-parse body moves unchanged under the new signature. The only change inside that body is passing matchAll to Contains. I leave the duplicated parsing and the way load failures are shown alone, since they are not part of this request.

Contains is private, so I can change its signature to Contains(TNode node, bool matchAll) without touching any caller outside this class. I considered writing a second private method for the AND case. The two modes share the field arrays and the empty-field rule, though, so one loop with a flag is clearer. It also keeps the rule about empty fields in one place.

In the loop I keep the existing condition word for word. It is first[j].IndexOf(second[j])>=0 && second[j].Length>0, so IndexOf is still evaluated before the length check, as it is now, and any exception it raises today it still raises. On a hit I set b to true and break only when matchAll is false, which reproduces today's any-field result exactly. On a miss I add an else branch that, in match-all mode and only for a non-empty filter field, sets b to false and breaks. A missing field then rejects the node no matter what matched earlier. Empty fields fall through both branches, so they neither accept nor reject. If every field is empty, b is never set, and the result stays false in both modes.

Take a filter with title "sort" and author "Ann", and a node titled "Quick sort" by "Bob". With today's lines, and with matchAll false, the title hits at j equal to 0, b becomes true, and the loop breaks, so the node is kept. With matchAll true the title hit sets b to true and the loop goes on. At j equal to 1, "Bob".IndexOf("Ann") is -1, so b becomes false and the node is dropped. A node titled "Quick sort" by "Ann Lee" passes both fields. Description, timestamp and code are empty in the filter and are skipped, so b stays true and the node is kept. A filter with only the title "sort" gives the same result in both modes, because there is only one field to satisfy.

Version is still not compared in either mode, and the doc comments say so. I also rewrite the doc comments on both filterNodes overloads and on Contains. The old wording, "keeps only those in which Contains finds argNode's text" and "for any of title, author…", would be incomplete or misleading once there are two modes. The new example sets the title-plus-author filter against both modes.

A test should pin down four things. The three-argument filterNodes returns the same set as the four-argument call with false. With true, a two-field filter drops a node that matches only one field and keeps one that matches both. An all-empty filter returns nothing in either mode. A single-field filter gives identical results in both modes. Matching stays case-sensitive as before, so the test data should not rely on case folding.

@@ -111,10 +111,20 @@
 		
 		/// <summary>
 		/// Loads every record as LoadNodes does but keeps only those in which Contains finds
-		/// argNode's text. A load failure is shown, and the scan still runs over whatever the
-		/// DataSet holds.
+		/// any of argNode's non-empty fields; the same as filterNodes with matchAll false.
 		/// </summary>
 		public ArrayList filterNodes(string repoName, string repoSchema, TNode argNode)
+		{
+			return filterNodes(repoName, repoSchema, argNode, false);
+		}
+
+		/// <summary>
+		/// Loads every record as LoadNodes does but keeps only those that Contains accepts for
+		/// argNode. With matchAll false a record is kept when any non-empty field of argNode
+		/// occurs in it; with matchAll true every non-empty field must occur. A load failure is
+		/// shown, and the scan still runs over whatever the DataSet holds.
+		/// </summary>
+		public ArrayList filterNodes(string repoName, string repoSchema, TNode argNode, bool matchAll)
 		{
 			ArrayList tNodeList = new ArrayList();
 
@@ -163,19 +173,21 @@
 				t.getInfo().setTitle(row[ds.Tables["INFO"].Columns["TITLE"]].ToString());
 				t.getInfo().setTimeStamp(row[ds.Tables["INFO"].Columns["TIMESTAMP"]].ToString());
 				
-				if(t.Contains(argNode))
+				if(t.Contains(argNode, matchAll))
 					tNodeList.Add(t);
 			}
 			
 			return tNodeList;
 		}
 		/// <summary>
-		/// True when, for any of title, author, description, timestamp and code, argNode's value is
-		/// non-empty and occurs as a substring of this node's value; version is not compared. For
-		/// example, a filter with only the title "sort" matches a node titled "Quick sort", and a
-		/// filter with all five fields empty matches nothing.
-		/// </summary>
-		private bool Contains(TNode node)
+		/// Compares argNode's title, author, description, timestamp and code with this node's;
+		/// version is not compared. A field matches when argNode's value is non-empty and occurs
+		/// as a substring of this node's value. With matchAll false one matching field is enough;
+		/// with matchAll true every non-empty field of argNode must match. For example, a filter
+		/// with the title "sort" and the author "Ann" matches a node titled "Quick sort" by "Bob"
+		/// only when matchAll is false. A filter with all five fields empty matches nothing.
+		/// </summary>
+		private bool Contains(TNode node, bool matchAll)
 		{
 			bool b = false;
 			string[] first = new string[]{getInfo().getTitle(), getInfo().getAuthor(), getInfo().getDescription(),
@@ -186,10 +198,18 @@
 			for(int j=0; j<5; j++)
 			{
 				// The length check excludes empty filter fields, which IndexOf would otherwise
-				// find at position 0 in every string.
+				// find at position 0 in every string; they neither match nor reject a node.
 				if(first[j].IndexOf(second[j])>=0 && second[j].Length>0)
 				{
 					b=true;
+					// Any match is enough unless every non-empty field has to match.
+					if(!matchAll)
+						break;
+				}
+				else if(matchAll && second[j].Length>0)
+				{
+					// One non-empty field missing rejects the node in match-all mode.
+					b=false;
 					break;
 				}
 			}
